Searches that name a field only work when the prefix is typed in exactly the expected letter case and sits at the very start of the term. "Email:ann" and "\"e:ann lee\"" both fall back to searching every field, so users get broad results without any hint why. Prefixes for email, name and phone, long and short, should be recognised in any letter case, also directly after an opening quote, and independently of the server's culture. Such terms will then return narrower results than today. Terms without a known prefix must keep searching all fields.

GetBaseSearchClause decides which field a term applies to by calling StartsWith on the raw keyword, once for the long and once for the short key name of EmailClause, NameClause and PhoneClause. Anything that matches none of them becomes an AnyClause. The comment above those tests already admits the weak points: the comparison is case-sensitive, it follows the current culture, and a leading quote defeats it. None of these is an error from the user's side. They capitalised a word, or they quoted the whole term rather than only its value.

The fallback makes this hard to notice. According to the same comment, AnyClause strips the colon and still searches every field, so a missed prefix does not produce an empty result or a complaint. It produces a wider result than the one asked for. That also answers the worry that somebody quotes a prefix on purpose to search for it literally: the quoted form gives no literal search today either, so honouring the prefix takes no useful meaning away.

Take "Email:ann", with EmailClause.KeyName being "email:" as the comment suggests. Today neither email test matches because of the capital E, the name and phone tests do not match either, and the result is an AnyClause built from "Email:ann". With the new matching, the long email prefix is found, and an EmailClause is built from "email:ann". Only the prefix is respelled; the part after it is cut out by length and passed on exactly as typed, so "Email:Ann" becomes "email:Ann".

That respelling is deliberate. The obvious smaller step is to give the existing StartsWith calls an ignore-case comparison and hand the keyword over untouched. But the clause constructors receive the whole keyword including its prefix, so they probably remove the prefix themselves, and I have no grounds to assume that they do it without regard to case. If they do not, "Email:ann" would reach the right clause and then search for the wrong text. Passing the declared spelling means each constructor gets a prefix it already has to cope with now, and no other class needs to learn about letter case.

The quoted form gets the same treatment. For "\"e:ann lee\"" the keyword starts with a quote, so today it ends in AnyClause. I set the quote aside, match the prefix on the rest, and put the quote back behind the prefix. Assuming the short name is "e:", EmailClause then receives e:"ann lee", with the closing quote where it was. That is the text a user can already send by quoting only the value, so it introduces no new shape. How the clauses treat quotes in that position still has to be checked, but whatever they do, both ways of writing the term now behave alike.

For the comparison itself I want OrdinalIgnoreCase rather than a culture-aware ignore-case match. The key names are fixed syntax, not language, and under a Turkish culture the I in "EMAIL:" would not fold to the i in "email:". An ordinal match also guarantees that the matched text has the same length as the prefix, which the Substring after it relies on. A culture comparison can treat strings of different length as equal, and then the cut would land in the wrong place.

Because every match now needs the matched prefix as well as the clause type, three if blocks with two conditions each would have to repeat the rewriting six times. A small ordered table reads better: each entry pairs a prefix with a way to create its clause, and one loop does the matching. The table keeps the present precedence, email before name before phone, and long before short within a field. A term with no match still goes to AnyClause with the original keyword, including its quote, so plain terms such as "\"acme corp\"" are treated as before.

A few edges deserve thought. A lone prefix such as "email:" already reaches EmailClause with nothing behind it, and that remains so; "\"email:\"" now reaches it too, with an empty pair of quotes as its value. An unclosed quote, as in "\"e:ann", simply moves behind the prefix and stays unclosed. A space between the quote and the prefix does not count as a prefix, which I think is right, since only a directly preceding quote is unambiguous. CompanySearchRequest returns the result of CriterianParser.Parse for its criteria, and neither the signature nor the return type of Parse changes, so it only sees the narrower clauses.

Tests should pin the clause type for each of the six prefixes in lower, upper and mixed case, and the same with a leading quote. They should compare "\"e:ann lee\"" against e:"ann lee" and expect equivalent clauses, and check that the value keeps its case. One run under a Turkish culture with "EMAIL:ann" guards the ordinal choice. Finally, a term with no prefix and a quoted phrase without one should both still yield an AnyClause.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -8,8 +9,22 @@
     /// </summary>
     public static class CriterianParser
     {
+        private const string Quote = "\"";
+
+        // Checked in this order; the first prefix that matches decides the field.
+        private static readonly FieldPrefix[] FieldPrefixes =
+        {
+            new FieldPrefix(EmailClause.KeyName, keyWord => new EmailClause(keyWord)),
+            new FieldPrefix(EmailClause.ShortKeyName, keyWord => new EmailClause(keyWord)),
+            new FieldPrefix(NameClause.KeyName, keyWord => new NameClause(keyWord)),
+            new FieldPrefix(NameClause.ShortKeyName, keyWord => new NameClause(keyWord)),
+            new FieldPrefix(PhoneClause.KeyName, keyWord => new PhoneClause(keyWord)),
+            new FieldPrefix(PhoneClause.ShortKeyName, keyWord => new PhoneClause(keyWord))
+        };
+
         /// <summary>
-        /// Parses the specified search query.
+        /// Parses the specified search query. A term may start with a field prefix, in any letter
+        /// case and also directly after an opening quote; other terms search all fields.
         /// </summary>
         /// <param name="searchQuery">The search query.</param>
         /// <returns>System.Collections.Generic.IEnumerable<Criterian>.</returns>
@@ -51,21 +66,18 @@
         /// <returns>BaseSearchClause.</returns>
         private static BaseSearchClause GetBaseSearchClause(string keyWord)
         {
-            // The prefix test is case-sensitive and ordinal-culture dependent (StartsWith uses the
-            // current culture). "Email:" falls through to AnyClause, whose colon stripping then
-            // still searches every field. A leading quote, as in "\"e:x\"", also defeats the
-            // prefix match.
-            if (keyWord.StartsWith(EmailClause.KeyName) || keyWord.StartsWith(EmailClause.ShortKeyName))
+            // A quote may open before the prefix, as in "\"e:x y\"". It is moved behind the prefix,
+            // so the clause gets the same text as for "e:\"x y\"".
+            var quote = keyWord.StartsWith(Quote, StringComparison.Ordinal) ? Quote : string.Empty;
+            var term = keyWord.Substring(quote.Length);
+
+            foreach (var prefix in FieldPrefixes)
             {
-                return new EmailClause(keyWord);
-            }
-            if (keyWord.StartsWith(NameClause.KeyName) || keyWord.StartsWith(NameClause.ShortKeyName))
-            {
-                return new NameClause(keyWord);
-            }
-            if (keyWord.StartsWith(PhoneClause.KeyName) || keyWord.StartsWith(PhoneClause.ShortKeyName))
-            {
-                return new PhoneClause(keyWord);
+                if (term.StartsWith(prefix.Text, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The clause gets the prefix in its declared spelling, whatever case was typed.
+                    return prefix.CreateClause(prefix.Text + quote + term.Substring(prefix.Text.Length));
+                }
             }
 
             // Text with no recognised prefix searches all fields.
@@ -81,5 +93,21 @@
         {
             return new Criterian(SepcialSplitAnd(clauseQuery).Select(GetBaseSearchClause));
         }
+
+        /// <summary>
+        /// A field prefix together with the clause it selects.
+        /// </summary>
+        private sealed class FieldPrefix
+        {
+            public FieldPrefix(string text, Func<string, BaseSearchClause> createClause)
+            {
+                Text = text;
+                CreateClause = createClause;
+            }
+
+            public string Text { get; private set; }
+
+            public Func<string, BaseSearchClause> CreateClause { get; private set; }
+        }
     }
 }
